The checks that pair a service's methods, PDUs and signals with those of its interface each spell out their matching rule twice: once looking from the interface to the service and once the other way round. The two copies have to agree, because a member that one direction accepts and the other rejects would be reported as missing or surplus for no good reason. For PDUs the two copies are not even written in the same shape, so agreement is hard to confirm. Each rule should be stated once and serve both directions, with validation results unchanged.

The service validation asks two questions about every kind of member: is each interface member implemented by the service, and is each service member defined by the interface. Each question has its own predicate, and for methods, PDUs and signals each predicate carries its own loop with its own copy of the condition that decides whether two members correspond. That makes six loops for what are really three rules.

What matters about the pairs is symmetry. For one service member and one interface member, both directions must give the same verdict. The comment in IsMethodImplemented already promises this: it says that for any single pair of methods both checks agree. Nothing in the code enforces that promise, though. It holds only because somebody typed the same four conditions twice with the operands swapped, and the next person to touch one of them has to remember the other.

The consequence of a slip is more than cosmetic. The service check runs each predicate negated, so a false result is what leads to a finding. If IsMethodDefined became stricter than IsMethodImplemented, a service method could satisfy the interface and at the same time be treated as unknown to it. A user would probably struggle to resolve that, since one check would accept the very pair that the other rejects.

PDUs are where the duplication hurts most. IsPDUImplemented rejects a missing interface Definition up front, then walks the service list and unwraps two DataType levels inside the loop. IsPDUDefined unwraps the service side first and tests Definition inside its loop. Both end up requiring an equal definition Id and an equal name, but I have to trace two differently nested blocks to convince myself of it. The signal pair is simple by comparison, yet it is still the same name comparison written in two loops.

My solution is to state each rule as a small predicate over one pair, always taking the service member first and the interface member second: IsSameMethod, IsSamePDU and IsSameSignal. The six existing checks then only choose which side is fixed and which list is searched, using Any. Agreement between directions no longer depends on discipline, because both directions evaluate the very same expression.

I considered having one direction call the other, for example by wrapping the single member in a list, but that means building an editable list just to ask a question, and it hides the rule inside a search. I also considered one generic matcher taking key selectors. The rules differ too much for that: methods compare a prototype Id and a name, PDUs need a type test two levels down, and signals use only the name. A generic version would be harder to read than three direct predicates.

For methods, take a service method "Get" whose prototype has Id 5. Today IsMethodDefined returns true against an interface list holding "Get" with Id 5, and false if the only entry is "Get" with Id 6 or "Fetch" with Id 5. With the shared rule, IsSameMethod finds both prototypes present, compares 5 with 5 and "Get" with "Get", and gives true; 5 against 6 gives false, and so does the differing name. Starting from the interface method gives the same three answers, since the same predicate runs.

For PDUs, take an interface PDU "Status" whose definition has Id 7. A service PDU "Status" whose inner data type is a PDU definition with Id 7 matches today in both directions and still does. Rename the service PDU to "StatusCopy" and both directions answer false, before and after. If the service PDU is typed with something that is not an IPDUDefinition, the cast yields null and the answer is false, again as it is now.

Nulls deserve some care, because the present guards are spread over different places. A method without a prototype never matches, and the prototype tests still come before the Ids are read. For PDUs, the interface Definition and the outer DataType are tested first. The inner DataType no longer needs a separate test, because casting a null reference with as simply gives null, which the following condition already treats as no match.

One thing does shift internally. Today an interface PDU without a Definition returns false before the service list is touched, and a service PDU with an unusable type never looks at the interface list. With the shared rule those cases walk the list and reject every entry. The result is identical for any list, including an empty one, and these lists are probably short, so the extra walk is not worth a special case. It does make two comments about not scanning the list untrue, so those have to go or be reworded.

Using Any has a small side effect as well: handed a null list it raises ArgumentNullException, where foreach raises NullReferenceException. It also means that the two PDU shortcuts no longer hide a null list. I don't regard either as a supported input, because the callers pass the member collections of the service and its interface directly, and those are probably always created along with their owner. That assumption is worth a quick check against the model classes.

The signatures of the six checks stay as they are, so the service validation needs no change. There is also a separate IsSignalDefined overload that takes a PDU mapping as its second argument. It answers a different question and I leave it alone; the three new names have their own distinct parameter lists and should not interfere with overload resolution. The new predicates are static because they use nothing from the visitor, which also makes it plain that a verdict depends only on the two members.

I deliberately don't tighten any rule along the way. Signals still match on the name alone, even when their data types differ. Whether that is too lenient is a fair question, but changing it would make a same-named signal of another type count as missing, and a repair could then plausibly add a second signal with that name. A decision like that should be made on its own. What this work offers is that, once such a decision is taken, there is a single place to express it.

Tests should pin down symmetry first: for a given pair, put each member in a one-element list and assert that both directions agree. For methods the useful cases are equal Id and name, equal name with a different Id, equal Id with a different name, and a missing prototype on either side. For PDUs I would add a missing Definition, a missing outer or inner DataType, and an inner type that is not a PDU definition. For signals, a shared name with different data types should still match. Since the predicates are private, those cases probably have to go through a full validation of a small library and look at the resulting issues.

@@ -25,6 +25,45 @@
         #region Validation logic
 
         /// <summary>
+        /// Determines whether a service method and an interface method are equivalent.
+        /// </summary>
+        private static bool IsSameMethod(IFunction serviceMethod, IMethod interfaceMethod)
+        {
+            // The null checks come before the Id comparison so a missing prototype is simply a
+            // non-match instead of a dereference.
+            return serviceMethod.Prototype != null && interfaceMethod.Prototype != null
+                && serviceMethod.Prototype.Id == interfaceMethod.Prototype.Id
+                && serviceMethod.Name == interfaceMethod.Name;
+        }
+
+        /// <summary>
+        /// Determines whether a service PDU and an interface PDU are equivalent.
+        /// </summary>
+        private static bool IsSamePDU(IPDU servicePDU, IMemberPDU interfacePDU)
+        {
+            // Without a definition on one side or a data type on the other there is no Id to compare.
+            if (interfacePDU.Definition == null || servicePDU.DataType == null)
+            {
+                return false;
+            }
+
+            // The service PDU's type is reached through two DataType levels. The cast gives null
+            // when the inner one is missing or is not a PDU definition, and neither can match.
+            var pDUDefinition = servicePDU.DataType.DataType as IPDUDefinition;
+            return pDUDefinition != null
+                && pDUDefinition.Id == interfacePDU.Definition.Id
+                && servicePDU.Name == interfacePDU.Name;
+        }
+
+        /// <summary>
+        /// Determines whether a service signal and an interface signal are equivalent.
+        /// </summary>
+        private static bool IsSameSignal(ISignal serviceSignal, IDataTypeField interfaceSignal)
+        {
+            return serviceSignal.Name == interfaceSignal.Name;
+        }
+
+        /// <summary>
         /// Determines whether the given interface contains an equivalent method of a service's method.
         /// </summary>
         private bool IsMethodDefined(IFunction serviceMethod, IEditableObjectList<IMethod> interfaceMethods)
@@ -32,20 +71,7 @@
             // Linear scan that stops at the first match. For example, a service method "Get" with
             // prototype Id 5 matches an interface method "Get" with Id 5, but not one with Id 6 or
             // one whose name differs.
-            foreach (var interfaceMethod in interfaceMethods)
-            {
-                // The null checks come before the Id comparison so a missing prototype is simply a
-                // non-match instead of a dereference. As a result, a method with no prototype is
-                // never found and the call returns false.
-                if (serviceMethod.Prototype != null && interfaceMethod.Prototype != null
-                    && serviceMethod.Prototype.Id == interfaceMethod.Prototype.Id
-                    && serviceMethod.Name == interfaceMethod.Name)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return interfaceMethods.Any(interfaceMethod => IsSameMethod(serviceMethod, interfaceMethod));
         }
 
         /// <summary>
@@ -56,17 +82,7 @@
             // This mirrors IsMethodDefined with the roles swapped and uses the same match rule.
             // For any single pair of methods, both checks therefore agree on whether the two are
             // equivalent.
-            foreach (var serviceMethod in serviceMethods)
-            {
-                if (interfaceMethod.Prototype != null && serviceMethod.Prototype != null
-                    && interfaceMethod.Prototype.Id == serviceMethod.Prototype.Id
-                    && interfaceMethod.Name == serviceMethod.Name)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return serviceMethods.Any(serviceMethod => IsSameMethod(serviceMethod, interfaceMethod));
         }
 
         /// <summary>
@@ -74,34 +90,9 @@
         /// </summary>
         private bool IsPDUImplemented(IMemberPDU interfacePDU, IEditableObjectList<IPDU> servicePDUs)
         {
-            // An interface PDU without a definition has no Id to compare, so it counts as
-            // unimplemented before the service list is even scanned.
-            if (interfacePDU.Definition == null)
-            {
-                return false;
-            }
-
-            foreach (var servicePDU in servicePDUs)
-            {
-                // The service PDU's type is reached through two DataType levels. Only when the
-                // inner one is an IPDUDefinition can the PDU match, so PDUs typed with anything
-                // else are skipped.
-                if (servicePDU.DataType != null && servicePDU.DataType.DataType != null)
-                {
-                    var type = servicePDU.DataType.DataType as IPDUDefinition;
-                    if (type != null)
-                    {
-                        // A match needs both the same definition Id and the same name. Two PDUs of
-                        // the same definition under different names therefore do not match.
-                        if (type.Id == interfacePDU.Definition.Id && servicePDU.Name == interfacePDU.Name)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            // A match needs both the same definition Id and the same name. Two PDUs of the same
+            // definition under different names therefore do not match.
+            return servicePDUs.Any(servicePDU => IsSamePDU(servicePDU, interfacePDU));
         }
 
         /// <summary>
@@ -109,26 +100,8 @@
         /// </summary>
         private bool IsPDUDefined(IPDU servicePDU, IEditableObjectList<IMemberPDU> interfacePDUs)
         {
-            // This applies the same criteria as IsPDUImplemented from the service side. If the
-            // service PDU's type is missing or is not a PDU definition, the method returns false
-            // without looking at the interface list at all.
-            if (servicePDU.DataType != null && servicePDU.DataType.DataType != null)
-            {
-                var pDUDefinition = servicePDU.DataType.DataType as IPDUDefinition;
-                if (pDUDefinition != null)
-                {
-                    foreach (var interfacePDU in interfacePDUs)
-                    {
-                        if (interfacePDU.Definition != null && pDUDefinition.Id == interfacePDU.Definition.Id
-                             && servicePDU.Name == interfacePDU.Name)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            // This applies the same criteria as IsPDUImplemented from the service side.
+            return interfacePDUs.Any(interfacePDU => IsSamePDU(servicePDU, interfacePDU));
         }
 
         /// <summary>
@@ -138,15 +111,7 @@
         {
             // Signals are matched by name alone, with no check of data type. A service signal with
             // the right name but a different type still counts as implemented.
-            foreach (var serviceSignal in serviceSignals)
-            {
-                if (interfaceSignal.Name == serviceSignal.Name)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return serviceSignals.Any(serviceSignal => IsSameSignal(serviceSignal, interfaceSignal));
         }
 
         /// <summary>
@@ -155,15 +120,7 @@
         private bool IsSignalDefined(ISignal serviceSignal, IEditableObjectList<IDataTypeField> interfaceSignals)
         {
             // This is the same name-only comparison, run from the service signal's side.
-            foreach (var interfaceSignal in interfaceSignals)
-            {
-                if (serviceSignal.Name == interfaceSignal.Name)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return interfaceSignals.Any(interfaceSignal => IsSameSignal(serviceSignal, interfaceSignal));
         }
 
         /// <summary>
